Preparing a pen for wide line caps takes a single enlarge factor and applies it to both ends of the line. A line that should have a small marker at its start and a large one at its end cannot be described, nor can one whose standard anchor should stay untouched at one end. Callers should be able to choose the size for the start and the end separately, and to leave either end as the pen has it, both when changing a pen in place and when working on a copy. Existing calls with one factor must behave as they do now.

PreparePenInplace takes one float, fLineCapEnlargeFactor, halves it into lcef and hands that same lcef to CreateLineCap twice, once with p.StartCap and once with p.EndCap. PreparePen clones the pen and forwards the same single factor. So although a pen carries two independent caps, and the method already deals with them in two separate branches, the size is shared between them all the way from the public signature down.

This matters because the two ends of a line often mean different things, for example a small dot where a connection starts and a larger marker where it arrives. With the present signature a caller can only pick one size for both. Calling the method twice with different factors does not help either. The first call already replaces every cap that CreateLineCap can convert, and an end converted that way reports LineCap.Custom afterwards, which is exactly what the checks below the assignments insist on. By the second call the standard anchor that told the code which shape to build is gone.

There is a second gap next to the first. No value of the factor means "do not touch this end". A factor of 0 looks like a candidate, but today it is simply halved to 0 and passed on as a size, so giving it a special meaning would change what a present call does. Negative numbers have the same trouble. I want the absence of a size to be distinct from every number, so a nullable float per end is the honest way to express it.

I therefore add a four-parameter form of both methods, with one float? for the start and one for the end, and let the three-parameter forms call them with the same value twice. Adding optional parameters to the existing methods would be shorter to write, but it would change their compiled signature, and assemblies built against the old one would stop binding until they are rebuilt. It would also leave a strange mix in which one parameter is the factor for both ends unless another overrides it. Separate overloads keep the old signatures intact, and because the number of arguments differs, a three-argument call cannot become ambiguous.

Inside the in-place method the halving becomes two lifted divisions, so a null factor gives a null half-size and a number gives the same half as before. Each branch then first asks whether its half-size has a value and only then calls CreateLineCap. The out variable is declared in the first condition and reused in the second, as it is now. That still compiles with the short-circuit, because clcn is only read inside the bodies, where the call has returned true and assigned it.

Take a pen of width 2 with RoundAnchor at the start and SquareAnchor at the end. With the present lines, a factor of 4 gives lcef = 2 for both ends: both caps become custom, and the square runs from (-2, -2) with side 4, as the comment on the method says. With the new lines the same three-argument call passes 4 and 4, both halves are 2, and the outcome is the same. Passing 8 and 4 gives halves of 4 and 2, so the start shape is built at twice the half-size of the end shape. Passing null and 4 leaves StartCap reporting RoundAnchor, while the end becomes the same custom square of side 4.

The early returns stay in front of all this. A pen with two flat caps or a width of 0 is left alone whatever the factors are. If both factors are null, neither branch runs and the pen keeps its caps; PreparePen still returns a clone in that case, so a caller may own and dispose the result without having to know which factors were given. I also keep both exceptions as they stand, including the text in the end branch that speaks of CustomStartCap, since wording is a separate matter from sizing.

The comments need some care. The remark about StartCap having to report Custom is only true for an end that really gets a custom cap, which its opening words already say, so it can stay. I add a line about null beside the half-sizes, state on the three-parameter method that both ends share its factor, and mention the separate factors in the header so that a reader finds the option without scanning signatures.

A test should pin down that the one-factor call still turns both anchors into custom caps, that null on one side leaves that side's standard anchor reported while the other becomes Custom, and the mirror case of it. It should also check that two nulls change nothing and that PreparePen never alters the pen it is given. Checking the actual sizes for 8 and 4 is best done through a factory that records the shapes added to its paths; whether such a test double already exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Replaces a pen's standard anchor caps with custom caps whose shapes are built from a size
  * factor. PreparePenInplace changes the given pen, and PreparePen does the same on a clone. Both
- * rely on CreateLineCap, which builds each cap shape centred on the origin.
+ * rely on CreateLineCap, which builds each cap shape centred on the origin. The start and the end
+ * of the line can be given different size factors, and an end without a factor keeps its cap.
  */
 using System;
 using BriveVik.Drawing;
@@ -13,22 +14,33 @@
         /// <summary>
         /// Pens whose caps are both flat, or whose width is zero, are left as they are. Half the
         /// factor becomes the half-size of the cap shape. For example, factor 4 gives f = 2 and a
-        /// square from (-2, -2) with side 4.
+        /// square from (-2, -2) with side 4. Both ends of the line get the same factor.
         /// </summary>
         public static void PreparePenInplace(IDrawingFactory fact, Pen p, float fLineCapEnlargeFactor) {
+            PreparePenInplace(fact, p, fLineCapEnlargeFactor, fLineCapEnlargeFactor);
+        }
+        /// <summary>
+        /// Like the version with one factor, but the start and the end of the line are sized
+        /// separately. An end whose factor is null keeps the cap that the pen already has there.
+        /// For example, factors null and 4 leave the start cap alone and enlarge only the end cap.
+        /// Zero is an ordinary factor and does not mean that the cap is kept.
+        /// </summary>
+        public static void PreparePenInplace(IDrawingFactory fact, Pen p, float? fStartCapEnlargeFactor, float? fEndCapEnlargeFactor) {
             if(p.StartCap == LineCap.Flat && p.EndCap == LineCap.Flat)
                 return;
             if(p.Width == 0)
                 return;
-            float lcef = fLineCapEnlargeFactor / 2.0f;
+            // A null factor gives a null half-size, and the cap at that end is then not replaced.
+            float? lcefStart = fStartCapEnlargeFactor / 2.0f;
+            float? lcefEnd = fEndCapEnlargeFactor / 2.0f;
 
             // After a custom cap is assigned, StartCap must report Custom, otherwise an exception
             // is thrown.
-            if(CreateLineCap(fact, p.StartCap, lcef, out CustomLineCap clcn)) {
+            if(lcefStart.HasValue && CreateLineCap(fact, p.StartCap, lcefStart.Value, out CustomLineCap clcn)) {
                 p.CustomStartCap = clcn;
                 if(p.StartCap != LineCap.Custom) throw new Exception("Error setting CustomStartCap");
             }
-            if(CreateLineCap(fact, p.EndCap, lcef, out clcn)) {
+            if(lcefEnd.HasValue && CreateLineCap(fact, p.EndCap, lcefEnd.Value, out clcn)) {
                 p.CustomEndCap = clcn;
                 if(p.EndCap != LineCap.Custom) throw new Exception("Error setting CustomStartCap");
             }
@@ -37,8 +49,16 @@
         /// The caller's pen is not changed; the caps are set on the clone that is returned.
         /// </summary>
         public static Pen PreparePen(IDrawingFactory fact, Pen p, float fLineCapEnlargeFactor) {
+            return PreparePen(fact, p, fLineCapEnlargeFactor, fLineCapEnlargeFactor);
+        }
+        /// <summary>
+        /// Like the version with one factor, but the start and the end of the line are sized
+        /// separately. An end whose factor is null keeps its cap on the clone. A clone is returned
+        /// even if both factors are null.
+        /// </summary>
+        public static Pen PreparePen(IDrawingFactory fact, Pen p, float? fStartCapEnlargeFactor, float? fEndCapEnlargeFactor) {
             Pen retVal = (Pen)p.Clone();
-            PreparePenInplace(fact, retVal, fLineCapEnlargeFactor);
+            PreparePenInplace(fact, retVal, fStartCapEnlargeFactor, fEndCapEnlargeFactor);
             return retVal;
         }
 
